The class summary says the forced engine settings are re-asserted on every launch, but once an install's stored revision is current, only `EnableLegacyProtect` is checked again. A listener that loses its UDP flag, a changed QUIC switch or an altered tunnel stack therefore stays that way until the next revision.

On every launch, put back the values we set unconditionally for DNS flags, listeners, QUIC and tunnel, including the exact sniffing list. Save and reload the core only when something had really changed. On a current install, leave listener ports, MTU, resolver addresses, fingerprint, hotkey and connection mode alone.

The class summary makes a plain promise: everything forced on the engine is re-asserted on every launch. The comment on `ApplyAsync` says something narrower, that the first block runs only when the stored revision is behind and that just the repairs after it run every time. The second statement is the accurate one. The listener flags, the QUIC switch and the tunnel options all sit inside that first block, so an install that has reached the current revision never has them looked at again.

That matters because the comments beside these values describe behaviour that breaks without them. QUIC is said to depend on the listener's own UDP flag and not on the global switch, `RouteOnly` is there because replacing the connect destination broke app traffic, and sniffing has to be on for `DestOverride` and `RouteOnly` to mean anything. If one of them flips after the revision is stamped, the connection degrades quietly and nothing in this path restores it until `Revision` is raised.

A concrete case: the stored revision is 5, and the single listener has `UdpEnabled` false, `SniffingEnabled` true, `RouteOnly` true and `DestOverride` holding "http" and "tls". Under the present lines the loop that would fix this is in the revision block, so the listener keeps exactly those values. Under the new lines `ForceListeners` sees that the flags and the list do not all match, sets the three flags to true, puts "http", "tls", "quic" in the list and reports drift.

The opposite case is just as important. If the same listener already has all three flags on and the list in that order, `ForceListeners` skips it and returns false. When the other three groups return false as well, `RepairDriftAsync` returns before it saves or reloads. An ordinary launch costs a handful of comparisons and nothing else.

The tempting shortcut is to drop the revision condition and run the whole block each time. I don't want that, because the block mixes two kinds of rule. Some lines assign a fixed value whatever was there before. Others react to what they find: the port is moved only from 0, 10808 or 10809, the MTU is raised only when it is at or below 1500, and the fingerprint is filled only when empty. Running the second kind at each start would fight choices made after the migration.

The port shows this best. Somebody who deliberately goes back to 10808 once the revision is current keeps it today. If the port rule ran on every launch, that choice would be overwritten with the default each time. So the port rule stays in the revision path, and the loop there shrinks to that single job, with a comment saying why.

So the dividing line is whether an assignment looks at the current value. Those that don't go into four small groups: `ForceDnsFlags`, `ForceListeners`, `ForceQuic` and `ForceTunnel`. Both paths call the same groups, which means the fixed values are written down once and cannot diverge between the migration and the per-launch check. Each group returns whether it had to change anything; the migration path ignores the result.

The four results are joined with `|` and not `||`. With the short-circuiting operator, a drifted DNS flag would stop the listener, QUIC and tunnel groups from running at all, and the rest would be repaired one launch at a time. The difference is one character, so the code carries a comment to stop a later tidy-up from undoing it.

Null handling follows what the replaced lines already do. A missing `Inbound` list is treated as empty, and a missing `Mux4RayItem` is skipped. `ForceDnsFlags` returns false when `SimpleDNSItem` is missing, since creating the built-in set is a default to fill in and belongs to the migration. I write the flag tests as `is true` and `is false`, so they read the same whether a property is a plain or a nullable boolean.

The list comparison uses `SequenceEqual`, so order counts. A list holding the same three names in another order is rewritten once and then matches. The engine probably doesn't care about the order, but a strict comparison is easier to reason about, and it costs one save and reload. The price of enforcing the list is that names a user adds are now dropped at each launch and not just at a revision change; the existing comment already accepts that loss, and it moves along with the code.

`EnableLegacyProtect` needs a little care. It already has its own check on every launch, and that check exists separately because the field doesn't need the core restarted. Folding it into `ForceTunnel` would make a drift in that one field trigger a reload. I leave it as its own line in the migration and its own check afterwards, and the comment above the check now states the reason.

In `RepairDriftAsync` the save comes before the reload, so the engine configuration is regenerated from values that are already stored. The reload is skipped when `SatraCore.I` is null. The program runs `ApplyAsync` synchronously at start-up, so the core has probably not been created by then in the usual case, and it simply starts later with the repaired settings. A failure is logged and swallowed so that it cannot stop the launch. Because the comparison runs again next time, a save that didn't reach the disk gets another attempt.

The drift path is the `else` of the revision check, so the two never run in the same launch. An install that is behind gets the full set, fixed values included, through the same groups. If that migration fails, I don't want a partial repair saving a half-migrated configuration immediately afterwards; retrying the full set next time is cleaner. The class summary and the comments on `Revision` and `ApplyAsync` change to describe this split, because the summary overstates what happens today.

The existing test expects the stored revision to equal `Revision` and the first listener to end up on the default port both in memory and in the saved file, and the migration still does that. New tests should start from a current revision, turn off `UdpEnabled`, set `XudpProxyUDP443` to something other than "allow" and change `Stack`, then check that all three are back after one call, which also guards the `|`. Another should set the port to 10808 and the MTU to 1400 on a current install and check that both survive. A last one should confirm that a call with nothing drifted leaves the saved file untouched.

@@ -8,7 +8,8 @@
 namespace v2rayN.Desktop.Velrelor.Services;
 
 /// <summary>
-/// Everything Velrelor forces on the engine, re-asserted on EVERY launch. These are
+/// Everything forced on the engine. Fixed values are re-asserted on EVERY launch; rules that
+/// fill in or migrate a value run once per <see cref="Revision"/>. These are
 /// correctness/safety settings, not preferences — a user de-hardening them re-opens
 /// serious holes (DNS leak to domestic resolvers, mobile-app UDP breakage, loopback
 /// bypass in system mode). After a write the main process is reloaded, which
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Build stamp of the forced settings. An install hardened at a lower revision gets
-    /// the full set re-applied once.
+    /// the full set re-applied once. A current install only gets drifted fixed values put back.
     /// </summary>
     public const int Revision = 5;
 
@@ -26,8 +27,8 @@
     public const int VelrelorSocksPort = 28888;
 
     /// <summary>
-    /// The first block runs only when the stored revision is behind. The repairs after it run on
-    /// every launch.
+    /// The full set is applied only when the stored revision is behind. Otherwise the fixed values
+    /// are compared and put back if they drifted. The repairs after that run on every launch.
     /// </summary>
     public static async Task ApplyAsync()
     {
@@ -46,44 +47,24 @@
                 // Anything other than DNS-over-HTTPS is replaced with the built-in resolver.
                 if (string.IsNullOrEmpty(dns.RemoteDNS) || !dns.RemoteDNS.StartsWith("https://"))
                     dns.RemoteDNS = "https://cloudflare-dns.com/dns-query";
-                dns.BlockBindingQuery = true;
-
-                dns.UseSystemHosts = false;
-
+                ForceDnsFlags(cfg);
+
+                ForceListeners(cfg);
                 foreach (var inb in cfg.Inbound ?? new List<InItem>())
                 {
-                    // Several core builders key QUIC on meeting the LISTENER's UDP flag,
-                    // not the global switch — this is what keeps QUIC out of system mode.
-                    inb.UdpEnabled = true;
-                    // Sniffing has to be on, or DestOverride and RouteOnly below have no effect.
-                    inb.SniffingEnabled = true;
-
-                    // Routing still uses the sniffed destination; the original QQ fix —
-                    // replacing the connect destination with the sniffed hostname broke
-                    // app traffic on mobile sites — stands.
-                    inb.RouteOnly = true;
-                    // The whole list is replaced, so any user additions are dropped.
-                    inb.DestOverride = new() { "http", "tls", "quic" };
-
+                    // Only a revision change moves the port, so one picked afterwards is kept.
                     if (inb.LocalPort is 0 or (10808 or 10809))   // 0 = never saved
                         inb.LocalPort = VelrelorSocksPort;           // rev 2: was 10808, collided with macOS Velrelor
                 }
 
-                // The only switch that lets QUIC in at all, and it is shared by both
-                // listeners, which is why it is forced on rather than left to the user.
-                if (cfg.Mux4RayItem != null)
-                    cfg.Mux4RayItem.XudpProxyUDP443 = "allow";
+                ForceQuic(cfg);
 
                 // Only an empty fingerprint is filled, so a chosen one is kept.
                 if (string.IsNullOrEmpty(cfg.CoreBasicItem.DefFingerprint))
                     cfg.CoreBasicItem.DefFingerprint = "chrome";
 
-                // System proxy bypasses this process; only the kernel sees all traffic.
-                cfg.TunModeItem.AutoRoute = true;
-                cfg.TunModeItem.StrictRoute = true;
-                cfg.TunModeItem.EnableIPv6Address = true;
+                ForceTunnel(cfg);
                 cfg.TunModeItem.EnableLegacyProtect = true;
-                cfg.TunModeItem.Stack = "mixed";
                 // Only MTUs at or below 1500 are raised. For example, 1400 becomes 9000, while
                 // 9200 is kept.
                 if (cfg.TunModeItem.Mtu <= 1500) cfg.TunModeItem.Mtu = 9000;
@@ -113,6 +94,10 @@
                 ServiceLib.Common.Logging.SaveLog("velrelor hardening", ex);
             }
         }
+        else
+        {
+            await RepairDriftAsync(cfg);
+        }
 
         // Heal state written by the un-synchronised builds (an empty mode is invalid).
         if (!ConnModes.IsValid(st.Mode))
@@ -122,7 +107,8 @@
             st.Mode = "socks";
             VelrelorState.Save();
         }
-        // This is re-checked on every launch, even when the revision is current.
+        // Kept out of the drift repair, which reloads the core: this field does not need that.
+        // It is re-checked on every launch, even when the revision is current.
         if (!cfg.TunModeItem.EnableLegacyProtect)
         {
             cfg.TunModeItem.EnableLegacyProtect = true;
@@ -133,6 +119,89 @@
         // Credentials must never be world-readable on a shared machine.
         foreach (var f in new[] { "guiNConfig.json", "guiNDB.db", "velrelor.json" })
             SecureStore.Restrict(Utils.GetConfigPath(f));
+    }
+
+    /// <summary>
+    /// Puts drifted fixed values back on an install whose revision is current. Nothing is saved
+    /// or reloaded when every value already holds.
+    /// </summary>
+    private static async Task RepairDriftAsync(Config cfg)
+    {
+        try
+        {
+            // "|" and not "||": every group has to run, even after one reports drift.
+            var drifted = ForceDnsFlags(cfg) | ForceListeners(cfg) | ForceQuic(cfg) | ForceTunnel(cfg);
+            if (!drifted) return;
+
+            // Save first, so the reload regenerates from the saved values.
+            await ConfigHandler.SaveConfig(cfg);
+            if (SatraCore.I != null) await SatraCore.I.Main.Reload();
+        }
+        catch (Exception ex)
+        {
+            ServiceLib.Common.Logging.SaveLog("hardening drift", ex);
+        }
+    }
+
+    // Each Force* group sets its fixed values and returns true when any of them had to change.
+
+    private static bool ForceDnsFlags(Config cfg)
+    {
+        var dns = cfg.SimpleDNSItem;
+        if (dns == null || (dns.BlockBindingQuery is true && dns.UseSystemHosts is false)) return false;
+
+        dns.BlockBindingQuery = true;
+        dns.UseSystemHosts = false;
+        return true;
+    }
+
+    private static bool ForceListeners(Config cfg)
+    {
+        var changed = false;
+        foreach (var inb in cfg.Inbound ?? new List<InItem>())
+        {
+            List<string> sniffed = new() { "http", "tls", "quic" };
+            if (inb.UdpEnabled is true && inb.SniffingEnabled is true && inb.RouteOnly is true &&
+                inb.DestOverride?.SequenceEqual(sniffed) == true)
+                continue;
+
+            // Several core builders key QUIC on meeting the LISTENER's UDP flag,
+            // not the global switch — this is what keeps QUIC out of system mode.
+            inb.UdpEnabled = true;
+            // Sniffing has to be on, or DestOverride and RouteOnly below have no effect.
+            inb.SniffingEnabled = true;
+            // Routing still uses the sniffed destination; replacing the connect destination
+            // with the sniffed hostname broke app traffic on mobile sites.
+            inb.RouteOnly = true;
+            // The whole list is replaced, so any user additions are dropped.
+            inb.DestOverride = sniffed;
+            changed = true;
+        }
+        return changed;
+    }
+
+    private static bool ForceQuic(Config cfg)
+    {
+        // The only switch that lets QUIC in at all, and it is shared by both
+        // listeners, which is why it is forced on rather than left to the user.
+        if (cfg.Mux4RayItem == null || cfg.Mux4RayItem.XudpProxyUDP443 == "allow") return false;
+        cfg.Mux4RayItem.XudpProxyUDP443 = "allow";
+        return true;
+    }
+
+    private static bool ForceTunnel(Config cfg)
+    {
+        var tun = cfg.TunModeItem;
+        if (tun.AutoRoute is true && tun.StrictRoute is true && tun.EnableIPv6Address is true &&
+            tun.Stack == "mixed")
+            return false;
+
+        // System proxy bypasses this process; only the kernel sees all traffic.
+        tun.AutoRoute = true;
+        tun.StrictRoute = true;
+        tun.EnableIPv6Address = true;
+        tun.Stack = "mixed";
+        return true;
     }
 
     /// <summary>Global hotkeys live in the same config the engine owns, so they survive rewrites.</summary>
